Rectangles, circles, ellipses and lines whose geometry carries a unit are read at the wrong size. A width of 1in is taken as 1 and a centre of 50% as 50, while path data is always in user units, so such shapes do not line up with paths in the same drawing. Lengths in in, cm, mm, pt and pc should be read in user units at 96 per inch, and percentages against the enclosing viewport. Plain numbers, px, em and ex must read as now, as must percentages with no known viewport.

The basic shapes are read by taking the bare number out of each length. A rectangle does it with rect.X.Value, rect.Width.Value and the rest, a line with line.StartX.Value and its companions, and the circle and ellipse arms do it for centre and radii. A length in the Svg library is a number together with a unit type, and only the number survives. The unit is thrown away without any sign that it mattered.

That is harmless for a plain number or px, because both already are user units. It is wrong for everything else. The node model holds bare points, and path data has no way to state a unit, so the only sensible meaning of a node position is user units. A shape written in millimetres therefore ends up in a different scale from a path beside it.

This matters beyond display. The node editor, the G-code conversion and the boolean operations all read their models through Read. A boolean operation between a path and a rectangle given in inches works on two shapes at different scales, and the G-code for that rectangle probably comes out far too small unless something later compensates.

A concrete case is a rectangle with width 1in, height 96 and corner radius 8 on both axes. Today the width is 1 and the height 96, and since each radius is capped at half its side, the horizontal radius drops to 0.5. The result is a sliver one unit wide. With units resolved, the width becomes 96, the shape is a 96 by 96 square, and the radius stays 8 because the cap is now 48. The mix of units also shows why the conversion has to happen before any comparison and not as a scale applied to the finished model.

Percentages are the second case. In a drawing with a viewBox of 200 by 100, a circle with cx 50%, cy 50% and r 10% is read today with its centre at 50, 50 and radius 10. The horizontal half of 200 is 100, so the centre belongs at 100, 50. A radius belongs to neither axis, and SVG measures it against the square root of the mean of the squared width and height. That is about 158.11 here, so the radius becomes about 15.81.

So a percentage needs to know its direction, and I pass that along with each length. X positions, widths and horizontal radii use the viewport width, their vertical counterparts use the height, and only the circle radius uses the diagonal. A small private enum says this more clearly at the call sites than a pair of booleans would.

The viewport is the nearest SvgFragment above the element. If it has a viewBox with positive width and height, those are the reference, because the viewBox defines the user units its children are drawn in. Otherwise I use the fragment's own width and height, converted the same way. A nested fragment sized in percent is resolved against the fragment outside it, so the lookup calls itself one level up.

Sometimes there is nothing to measure against: an element with no parent, or an outermost fragment that has no viewBox and is sized in percent. Then I keep the number as it stands, which is today's reading. Returning zero would make the shape vanish, and throwing would turn a readable drawing into a failure. Treating an unknown viewport as 100 units long gives exactly that fallback without a separate branch.

The library probably offers its own conversion to device values, but I prefer not to lean on it here. Its result may depend on a resolution setting, while a model that becomes tool movement should not vary with the machine it is built on. CSS fixes the inch at 96 user units, and the other absolute units follow from it: 2.54 cm, 25.4 mm, 72 points or 6 picas to the inch. One constant and a short switch cover that.

I leave em and ex alone. They depend on the inherited font size, which can itself be relative to a parent, and geometry sized by text is rare in drawings meant for cutting or engraving. They keep giving their bare number through the default arm, along with px and unitless values. Polyline and polygon points need nothing either, since the SVG grammar allows only plain numbers in a points list.

The helper returns a float on purpose. The lengths come in as float, and the rectangle code adds and halves them in that precision. If the helper handed back a double, sums such as x plus width would round differently even for unitless rectangles. With a scale of exactly 1, the value goes to double and back unchanged, so shapes without units produce the very same nodes as before.

For the circle and the ellipse I add one small reader each in front of the existing FromEllipse that takes numbers. The arms in Read then look like the ones for the rectangle and the line, and the node placement keeps a single home that knows nothing about units.

Two things outside this code still have to be checked. SvgElementGeometryBuilder may read shape lengths in its own way, and if it also drops units, outlines drawn from it would now disagree with the node model for shapes with units. A caller may also apply its own correction for millimetre shapes, which would then count twice. I expect neither for plain drawings, since nothing changes there.

Tests should pin the 1in rectangle with its radius of 8, and a line ending at 127mm, which must land on 480. The 200 by 100 circle covers both axes and the diagonal. I would add a nested fragment sized at 50% without a viewBox, a detached circle with percentages that keeps its bare numbers, and a unitless rounded rectangle with fractional coordinates whose nodes must match today's exactly.

@@ -5,6 +5,8 @@
  * current point, the subpath start and the last cubic or quadratic control for smooth shorthand.
  * Every curve ends up as a cubic whose controls are stored as handles on the neighbouring nodes.
  * Arcs go through PathArcConverter.
+ * The model is always in user units, the only unit path data knows. Lengths of basic shapes that
+ * carry a physical unit or a percentage are therefore converted before any node is placed.
  */
 using System;
 using Avalonia;
@@ -21,6 +23,22 @@
     /// </summary>
     internal const double Kappa = 0.5522847498307936;
 
+    /// <summary>
+    /// CSS fixes the inch at 96 user units; the other physical units are defined through the inch.
+    /// </summary>
+    private const double UserUnitsPerInch = 96.0;
+
+    /// <summary>
+    /// The viewport measure a percentage refers to. Diagonal is for lengths that belong to neither
+    /// axis, such as the radius of a circle.
+    /// </summary>
+    private enum UnitAxis
+    {
+        Horizontal,
+        Vertical,
+        Diagonal
+    }
+
     public static bool CanRead(SvgElement element)
     {
         return element is SvgPath or SvgRectangle or SvgEllipse or SvgCircle or SvgPolygon or SvgLine;
@@ -36,16 +54,8 @@
         {
             SvgPath path => FromPathData(path.PathData),
             SvgRectangle rect => FromRectangle(rect),
-            SvgCircle circle => FromEllipse(
-                circle.CenterX.Value,
-                circle.CenterY.Value,
-                circle.Radius.Value,
-                circle.Radius.Value),
-            SvgEllipse ellipse => FromEllipse(
-                ellipse.CenterX.Value,
-                ellipse.CenterY.Value,
-                ellipse.RadiusX.Value,
-                ellipse.RadiusY.Value),
+            SvgCircle circle => FromCircle(circle),
+            SvgEllipse ellipse => FromEllipse(ellipse),
             SvgPolyline polyline => FromPoints(polyline.Points, closed: false),
             SvgPolygon polygon => FromPoints(polygon.Points, closed: true),
             SvgLine line => FromLine(line),
@@ -66,8 +76,12 @@
                 {
                     Nodes =
                     {
-                        new PathNode(new Point(line.StartX.Value, line.StartY.Value)),
-                        new PathNode(new Point(line.EndX.Value, line.EndY.Value))
+                        new PathNode(new Point(
+                            ToUserUnits(line.StartX, line, UnitAxis.Horizontal),
+                            ToUserUnits(line.StartY, line, UnitAxis.Vertical))),
+                        new PathNode(new Point(
+                            ToUserUnits(line.EndX, line, UnitAxis.Horizontal),
+                            ToUserUnits(line.EndY, line, UnitAxis.Vertical)))
                     }
                 }
             }
@@ -107,6 +121,25 @@
 
         model.Subpaths.Add(subpath);
         return model;
+    }
+
+    private static PathModel FromCircle(SvgCircle circle)
+    {
+        var radius = ToUserUnits(circle.Radius, circle, UnitAxis.Diagonal);
+        return FromEllipse(
+            ToUserUnits(circle.CenterX, circle, UnitAxis.Horizontal),
+            ToUserUnits(circle.CenterY, circle, UnitAxis.Vertical),
+            radius,
+            radius);
+    }
+
+    private static PathModel FromEllipse(SvgEllipse ellipse)
+    {
+        return FromEllipse(
+            ToUserUnits(ellipse.CenterX, ellipse, UnitAxis.Horizontal),
+            ToUserUnits(ellipse.CenterY, ellipse, UnitAxis.Vertical),
+            ToUserUnits(ellipse.RadiusX, ellipse, UnitAxis.Horizontal),
+            ToUserUnits(ellipse.RadiusY, ellipse, UnitAxis.Vertical));
     }
 
     /// <summary>
@@ -154,17 +187,17 @@
     private static PathModel FromRectangle(SvgRectangle rect)
     {
         var model = new PathModel();
-        var x = rect.X.Value;
-        var y = rect.Y.Value;
-        var width = rect.Width.Value;
-        var height = rect.Height.Value;
+        var x = ToUserUnits(rect.X, rect, UnitAxis.Horizontal);
+        var y = ToUserUnits(rect.Y, rect, UnitAxis.Vertical);
+        var width = ToUserUnits(rect.Width, rect, UnitAxis.Horizontal);
+        var height = ToUserUnits(rect.Height, rect, UnitAxis.Vertical);
         if (width <= 0 || height <= 0)
         {
             return model;
         }
 
-        var rx = Math.Max(0, rect.CornerRadiusX.Value);
-        var ry = Math.Max(0, rect.CornerRadiusY.Value);
+        var rx = Math.Max(0, ToUserUnits(rect.CornerRadiusX, rect, UnitAxis.Horizontal));
+        var ry = Math.Max(0, ToUserUnits(rect.CornerRadiusY, rect, UnitAxis.Vertical));
         // A missing or zero corner radius takes the value of the other, and then each is capped at
         // half its side. Example: width 10, height 4, rx 3 and ry 0 give ry = 3, which is then
         // capped to rx 3, ry 2.
@@ -425,6 +458,75 @@
         subpath.Nodes.RemoveAt(subpath.Nodes.Count - 1);
     }
 
+    /// <summary>
+    /// Converts a length to user units. Plain numbers, px, em and ex keep their number, and so does
+    /// a percentage whose viewport is unknown. Example: 1in gives 96, and 50% across a viewBox 200
+    /// wide gives 100. The result stays a float, so lengths without a unit are passed on exactly.
+    /// </summary>
+    private static float ToUserUnits(SvgUnit unit, SvgElement owner, UnitAxis axis)
+    {
+        var scale = unit.Type switch
+        {
+            SvgUnitType.Inch => UserUnitsPerInch,
+            SvgUnitType.Centimeter => UserUnitsPerInch / 2.54,
+            SvgUnitType.Millimeter => UserUnitsPerInch / 25.4,
+            SvgUnitType.Point => UserUnitsPerInch / 72.0,
+            SvgUnitType.Pica => UserUnitsPerInch / 6.0,
+            // An unknown viewport counts as 100 units long, which leaves the number as it is.
+            SvgUnitType.Percentage => (ViewportLength(owner, axis) ?? 100.0) / 100.0,
+            _ => 1.0
+        };
+
+        return (float)(unit.Value * scale);
+    }
+
+    /// <summary>
+    /// Length of the viewport around the element along the given axis, in user units, or null when
+    /// no enclosing svg element gives a usable size.
+    /// </summary>
+    private static double? ViewportLength(SvgElement element, UnitAxis axis)
+    {
+        if (axis == UnitAxis.Diagonal)
+        {
+            if (ViewportLength(element, UnitAxis.Horizontal) is not { } width ||
+                ViewportLength(element, UnitAxis.Vertical) is not { } height)
+            {
+                return null;
+            }
+
+            return Math.Sqrt((width * width + height * height) / 2);
+        }
+
+        for (var ancestor = element.Parent; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            if (ancestor is SvgFragment fragment)
+            {
+                return FragmentLength(fragment, axis == UnitAxis.Horizontal);
+            }
+        }
+
+        return null;
+    }
+
+    private static double? FragmentLength(SvgFragment fragment, bool horizontal)
+    {
+        // The viewBox defines the user units of the children, so it wins over width and height.
+        var viewBox = fragment.ViewBox;
+        if (viewBox.Width > 0 && viewBox.Height > 0)
+        {
+            return horizontal ? viewBox.Width : viewBox.Height;
+        }
+
+        var axis = horizontal ? UnitAxis.Horizontal : UnitAxis.Vertical;
+        var size = horizontal ? fragment.Width : fragment.Height;
+        // A nested svg sized in percent is measured against the one outside it. For the outermost
+        // one there is nothing to measure against, and the length stays unknown.
+        double? length = size.Type == SvgUnitType.Percentage
+            ? ViewportLength(fragment, axis) * size.Value / 100.0
+            : ToUserUnits(size, fragment, axis);
+        return length > 0 ? length : null;
+    }
+
     private static Point ToPoint(System.Drawing.PointF point)
     {
         return new Point(point.X, point.Y);
